Scripts and tests that drive the game through the command reader have to guess how long to wait. After a loss starts, or a scene is about to change, the object the next step needs may appear a little later. Today the only choice is `wait S` with a fixed number of seconds. Too short and the next command finds nothing; too long and the script is slow and fragile.

I'd like a `waitfor NAME` command. It should keep the game running until an active object of that name exists. It should report how long that took, or say that it never appeared. It must also give up after a reasonable limit so a script can never hang.

The command reader turns each line into one action. Then it runs 0.1 s of frames, which the closing comment says is three frames at 30 per second. The exceptions are `wait S`, which runs exactly the requested seconds and returns straight away, and the help for unknown input, which also returns without running frames. Anything that happens later than those three frames has to be caught with a `wait` whose length the script author picks by hand. `die` starts the `LoseGame` coroutine, and whatever that coroutine eventually shows probably takes longer than three frames. Scene loads started from a button are similar. Nothing in the reader can wait on a condition, only on a duration.

The tests feed commands one by one through `Program.Execute`, so they live with the same guessing. A fixed wait encodes a timing assumption about the game into every script. If a delay in the game changes, the scripts break or grow needlessly slow. The better question to let a script ask is "run until this thing is here".

I add a `waitfor` case to the switch, guarded by a non-empty name. It calls a small helper and then returns, just as `wait` does. Returning matters: if it fell through to the closing `Engine.Run(0.1f)`, three more frames would pass after the object showed up. A short-lived message or an animation state could slip by before the next command. So `waitfor` leaves the game at the step where the object was first seen, and I extend the existing comment on the `wait` case to cover both. With no name, the guard fails. There is no plain `waitfor` case, so control reaches `default` and the help is printed, matching how an unparsed number is treated for `wait`.

For the presence test I use `GameObject.Find`, the same lookup every other command already uses to resolve its target. In Unity it only returns active objects, and that is what "has appeared" should mean here. The engine behind `Engine.Run` probably follows that rule too, since `click` and `enter` already rely on it. An object that exists but is hidden therefore counts as absent, which is the right answer for a script that next wants to click it.

The helper first checks whether the object is already there. If it is, it says so and runs no frames at all, so `waitfor` never costs time when nothing is pending. Otherwise it runs frames in steps of 0.1 s and checks after each step. I keep the step at 0.1 s rather than a single frame because the closing comment already establishes that 0.1 s is three whole frames. A smaller float might not map cleanly onto the engine's frame rate. The reported time is the step count times the step. I round it to one decimal, because 13 times 0.1f as a float would otherwise print as 1.3000001 rather than 1.3.

The upper bound is the important edge case. If the name is misspelled, or the object never comes, an unbounded loop would hang the whole run. The same is true if the game sits paused and a coroutine waiting on scaled time never moves on; `show` prints `Time.timeScale` precisely because that can happen. So I cap the wait at 60 seconds of game frames. The step and the limit become two constants at the top of the class with comments, and the number of steps is the rounded quotient, 600. On giving up, the helper prints that the name does not appear within 60 s and returns. The script continues, and its next command shows the consequence.

Concretely, take `waitfor Retry` after a `die`, supposing an object named Retry becomes active 1.3 s later. Today the word is unknown, so the reader prints "Commands: wait S, click NAME, enter NAME, exit NAME, kill, die, show" and runs no frames. With the new case, it runs 13 steps of 0.1 s, prints "Retry appears after 1.3 s", and returns. If Retry is already active, it prints "Retry is already here" and no frame runs. If Retry never becomes active, it runs 600 steps and prints "Retry does not appear within 60 s".

The help line has to list the new command, so it becomes "wait S, waitfor NAME, click NAME, …". Callers that match on that text would notice, but it is only guidance printed for unknown input. Every other command keeps its text and its trailing three frames. `wait` is unchanged, and Main's loop and the `Execute` signature the tests use stay as they are.

A test should pin down four things. First, `waitfor` on an object present from the start reports "already here" and leaves the frame count untouched. Second, after an action that reveals something later, `waitfor` reports a positive time and a following `click` on it succeeds. Third, a nonsense name ends with the "does not appear within 60 s" message instead of hanging. Fourth, a bare `waitfor` prints the help.

@@ -7,6 +7,13 @@
 
 public static class Program
 {
+    // The longest a waitfor keeps running frames before giving up, so a name that never
+    // appears (or a paused game) cannot hang the run.
+    const float WaitForLimit = 60f;
+
+    // The waitfor poll step: three frames, the same as the pause after each command.
+    const float WaitForStep = 0.1f;
+
     public static void Main()
     {
         Scenes.Register();
@@ -36,9 +43,14 @@
         // plain case of the same word below, which says nothing happens.
         switch (words[0])
         {
-            // An unparsed number gets the help; wait skips the extra frames below.
+            // An unparsed number gets the help; wait and waitfor skip the extra frames below,
+            // so waitfor leaves the game at the step where the object showed up.
             case "wait" when float.TryParse(name, out float seconds):
                 Engine.Run(seconds);
+                return;
+            // A missing name gets the help.
+            case "waitfor" when name != "":
+                WaitFor(name);
                 return;
             case "click" when button && button.interactable:
                 button.onClick.Invoke();
@@ -74,11 +86,34 @@
                 }
                 break;
             default:
-                Console.WriteLine("Commands: wait S, click NAME, enter NAME, exit NAME, kill, die, show");
+                Console.WriteLine("Commands: wait S, waitfor NAME, click NAME, enter NAME, exit NAME, kill, die, show");
                 return;
         }
         // 0.1 s is three frames at the engine's 30 per second, enough for a requested scene load
         // to happen.
         Engine.Run(0.1f);
     }
+
+    // Runs frames a step at a time until an active object of the name exists and reports how
+    // long that took; gives up after WaitForLimit seconds.
+    static void WaitFor(string name)
+    {
+        if (GameObject.Find(name))
+        {
+            Console.WriteLine(name + " is already here");
+            return;
+        }
+        int steps = (int)Math.Round(WaitForLimit / WaitForStep);
+        for (int step = 1; step <= steps; step++)
+        {
+            Engine.Run(WaitForStep);
+            if (GameObject.Find(name))
+            {
+                // Rounded so that 13 steps print as 1.3 rather than a float tail.
+                Console.WriteLine(name + " appears after " + Math.Round(step * WaitForStep, 1) + " s");
+                return;
+            }
+        }
+        Console.WriteLine(name + " does not appear within " + WaitForLimit + " s");
+    }
 }
